The air-show mission judges smoke colour in a roundabout way. It only checks whether a checkpoint is named in the green list, and the red list is never read. Because of that, a checkpoint outside the green list is failed only when the green trail is on, so flying it with no smoke at all counts as correct. One bad pass can also report the failure twice, and a checkpoint passed before it was checked fails without the mission's fail text. Each checkpoint should demand its own colour from the two lists, and every failure should be reported once, with the fail text.

Today CheckPointTriger resets nonCheckedCounter and fails the mission if the checkpoint at checkPointCounter is not yet isChecked. It then walks greenCheckpoints. For each entry whose name equals the passed checkpoint's name it fails if isGreen is false. For each entry with a different name it bumps nonCheckedCounter and logs it. When the counter reaches greenCheckpoints.Length while isGreen is true, it fails again. So the only rule it knows is "green or not green": a checkpoint is red simply because no green entry has its name. redCheckpoints is declared next to greenCheckpoints, and its doc comment even says it is ignored. The course builder still fills it, with the sixth gate as the single red entry.

This causes a real gap. The red branch tests isGreen and never isRed. The two flags start false and only the button handlers set them, so until a button has been pressed, a non-green checkpoint passes. A course that opens with a red gate can be flown with no smoke and still succeed. The colour a checkpoint needs is also inferred and never read from the red list, so a gate left out of both lists is quietly treated as red.

The failure reporting is messy too. If the checkpoint at the counter is not checked and the colour is also wrong, MissionFailed is called twice in one trigger. CheckFailType runs only on the colour paths, so the "not checked" failure shows no mission-specific text. There is also nothing to stop a later trigger from reporting the failure again.

I want one clear model. The trail currently shown becomes a single private value of a small nested enum with None, Green and Red. The two bools could in principle both be true or both be false in ways that mean nothing, and every handler has to set both. With the enum, GreenButtonPressed sets Green, RedButtonPressed sets Red, and None means no button has been pressed yet. The same enum describes what a checkpoint demands. There, None means any trail, or none, is accepted.

Working out the demand becomes its own small method. It matches the passed checkpoint's name against greenCheckpoints first, so a name listed in both lists demands green, which keeps today's priority. It then matches against redCheckpoints. For courses that never fill redCheckpoints, it must not change what "not green" means. So when the red list is null or empty, anything outside the green list is still red. Only when the red list has entries does a checkpoint in neither list demand nothing. The course builder puts every gate in exactly one list, so that course sees no change in what is demanded. The name lookup goes into a tiny static helper so the two searches do not repeat the loop.

I keep the comparison by gameObject.name, as the code already does, and do not switch to comparing references. Names are what the existing lists are matched on, and the builder copies Checkpoint references into greenCheckpoints. Comparing references would probably work there too. But the trigger receives a Transform, and other scenes may point at differently named objects, so I am not taking that risk.

The colour test itself becomes one condition: the demand is not None and the active trail differs from it. This now fails a red checkpoint flown with no smoke, because None differs from Red. It also still fails a green checkpoint flown red or with no smoke, exactly as before.

Reporting moves into one method. It logs the reason, and on its first call it sets a private flag and calls MissionFailed and then CheckFailType, in the order the colour paths use today. Later calls only log. The "not checked" path goes through it as well, so it now shows the fail text. I use my own flag and not isMissionFailed. That field probably comes from the base class and is probably set inside MissionFailed, but I would have to confirm that it changes at once during the same call, and my flag does not depend on it. The flag is never reset. OnEnable also leaves checkPointCounter alone, so a restart probably rebuilds the mission object anyway.

The rest of the trigger stays as it is. The counter still advances after a failure, the completion branch is still gated on !isMissionFailed, and the comment describing that remains true. The nonCheckedCounter field and its log line go away with the loop that used them. It was private, so nothing outside relies on it. isGreen and isRed were private as well. The public arrays, camera_postion, the trail prefabs and the method name CheckPointTriger keep their names and types, so the course builder's assignments compile unchanged.

Example one, the built course: six gates, GreenGate1 to GreenGate5 in the green list and RedGate6 in the red list. The player reaches RedGate6 still flying green. Under the present code the loop sees five green entries, none match, and nonCheckedCounter reaches 5 with isGreen true, so the mission fails once with fail text. Under the new code the demand is Red and the active trail is Green, so the mission fails once with fail text. The outcome is the same. If the player has switched to red, both versions pass the gate, and the counter reaches 6, which equals the length, so the fade starts.

Example two, a course whose first gate is red and the player has pressed nothing. At present isGreen is false, so the red branch never fires and the gate passes. With the new code the demand is Red and the active trail is None, so the mission fails. Next, take a green gate that is reached before it was checked and is also flown red. Today MissionFailed runs twice and CheckFailType once. Now each runs exactly once.

A test should cover several cases: a red gate with no smoke fails; a red gate flown red passes; a green gate flown red fails; a name in both lists demands green; an empty red list still treats non-green gates as red; a gate in neither list with a filled red list accepts any trail; and a double fault or repeated triggers produce a single MissionFailed and a single CheckFailType.

What callers notice is small and intended. An unsmoked pass through a red gate now fails. The "not checked" failure now shows the mission fail text. Failures are reported only once.

@@ -19,7 +19,10 @@
     /// </summary>
     public Checkpoint[] checkpointScript;
     /// <summary>
-    /// CheckPointTriger compares names against greenCheckpoints only.
+    /// CheckPointTriger matches the passed checkpoint by name against both lists. A green entry
+    /// demands green smoke and a red entry demands red smoke; a name in both demands green. When
+    /// redCheckpoints is empty, every checkpoint outside greenCheckpoints is treated as red, and
+    /// otherwise a checkpoint in neither list accepts any trail or none.
     /// </summary>
     public Checkpoint[] greenCheckpoints, redCheckpoints;
     public GameObject characterSprite;
@@ -30,16 +33,21 @@
     int checkPointCounter;
     bool isTaskComplete;
     public Vector3 camera_postion;
-    bool isGreen, isRed;
+    /// <summary>
+    /// Colours a checkpoint can demand, and the trail currently shown. None means no trail is on
+    /// yet, or, for a checkpoint, that any trail or none is accepted.
+    /// </summary>
+    enum SmokeColour { None, Green, Red }
+    SmokeColour activeSmoke = SmokeColour.None;
     /// <summary>
     /// Trail instances are made on the first press of each button and afterwards only toggled.
     /// </summary>
     GameObject redParticalObject, greenParticalObject;
     /// <summary>
-    /// Counts the green entries whose name differs from the checkpoint just passed, and is reset on
-    /// each trigger.
-    /// </summary>
-    int nonCheckedCounter;
+    /// Set by the first checkpoint failure so that a single pass, or any later one, reports the
+    /// failure only once.
+    /// </summary>
+    bool checkpointFailureReported;
     public FadeEffect _fade;
 
     void OnEnable()
@@ -87,8 +95,7 @@
         {
             redParticalObject.SetActive(false);
         }
-        isGreen = true;
-        isRed = false;
+        activeSmoke = SmokeColour.Green;
         Debug.Log("isGreen");
         // While paused, the lesson stays up and the time scale is left as it is.
         if (!m_GamePlayManager.isPause)
@@ -115,8 +122,7 @@
         {
             greenParticalObject.SetActive(false);
         }
-        isRed = true;
-        isGreen = false;
+        activeSmoke = SmokeColour.Red;
         if (!m_GamePlayManager.isPause)
         {
             if (AirShowTutorialRed.activeSelf)
@@ -207,37 +213,17 @@
 
     public void CheckPointTriger(Transform checkPoint)
     {
-        nonCheckedCounter = 0;
         // The checkpoint at the counter must already be marked checked, or passing it fails the
         // mission.
         if (!checkpointScript[checkPointCounter].isChecked)
         {
-            MissionFailedManager._instance.MissionFailed(string.Empty, m_aeroplane);
-        }
-        for (int i = 0; i < greenCheckpoints.Length; i++)
-        {
-            if (checkPoint.gameObject.name == greenCheckpoints[i].gameObject.name)
-            {
-                if (!isGreen)
-                {
-                    MissionFailedManager._instance.MissionFailed(string.Empty, m_aeroplane);
-                    MissionFailedManager._instance.CheckFailType(MissionFailTextDisplay, MissionFailHeaderDisplay);
-                }
-            }
-            else
-            {
-                nonCheckedCounter++;
-                Debug.Log("nonCheckedCounter :: " + nonCheckedCounter);
-                // A full count means the name matched no green entry, so the checkpoint counts as
-                // red and flying green fails. For example, with 3 green entries and no match the
-                // counter ends at 3.
-                if (nonCheckedCounter == greenCheckpoints.Length && isGreen)
-                {
-                    Debug.Log("Failed in else");
-                    MissionFailedManager._instance.MissionFailed(string.Empty, m_aeroplane);
-                    MissionFailedManager._instance.CheckFailType(MissionFailTextDisplay, MissionFailHeaderDisplay);
-                }
-            }
+            FailAtCheckpoint("checkpoint " + checkPointCounter + " passed before it was checked");
+        }
+        // A demanded colour must match the trail shown, so flying with no trail fails as well.
+        SmokeColour required = RequiredColour(checkPoint);
+        if (required != SmokeColour.None && activeSmoke != required)
+        {
+            FailAtCheckpoint(checkPoint.gameObject.name + " needs " + required + " smoke but the trail is " + activeSmoke);
         }
 
         // The counter advances even after a failure. Reaching the array length without a failure
@@ -254,6 +240,55 @@
         Debug.Log("CheckPointTriger");
     }
 
+    /// <summary>
+    /// Looks the passed checkpoint up by name. Green entries are searched first, so a name listed in
+    /// both demands green. With no red entries configured, any name outside greenCheckpoints is red.
+    /// </summary>
+    SmokeColour RequiredColour(Transform checkPoint)
+    {
+        string checkPointName = checkPoint.gameObject.name;
+        if (ListContains(greenCheckpoints, checkPointName))
+        {
+            return SmokeColour.Green;
+        }
+        if (redCheckpoints == null || redCheckpoints.Length == 0)
+        {
+            return SmokeColour.Red;
+        }
+        if (ListContains(redCheckpoints, checkPointName))
+        {
+            return SmokeColour.Red;
+        }
+        return SmokeColour.None;
+    }
+
+    static bool ListContains(Checkpoint[] list, string checkPointName)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].gameObject.name == checkPointName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a checkpoint failure once, with the mission's fail text; later calls only log.
+    /// </summary>
+    void FailAtCheckpoint(string reason)
+    {
+        Debug.Log("Failed at checkpoint :: " + reason);
+        if (checkpointFailureReported)
+        {
+            return;
+        }
+        checkpointFailureReported = true;
+        MissionFailedManager._instance.MissionFailed(string.Empty, m_aeroplane);
+        MissionFailedManager._instance.CheckFailType(MissionFailTextDisplay, MissionFailHeaderDisplay);
+    }
+
     IEnumerator NormalCamera(float time)
     {
         yield return new WaitForSeconds(time);
